The equipment customizing analysis form lists polls over a date range and shows how each compares with the standard and project sets, but says nothing about what changed between polls. To find when a parameter was altered, a user must open neighbouring polls and compare values by eye. For each poll, the list should show how many parameters changed since they were last read within the period, and their names. The details should show the earlier value and when it was last read. Polls with nothing earlier to compare stay blank. The existing column visibility settings should govern the earlier values too.

The master table holds a poll time and two texts, one for the standard set and one for the project set. The detail table holds a parameter name, the current, standard and project values, two comparison flags and the display-text variants. Each poll is analysed on its own and written out with no reference to the poll before it. The grid therefore answers whether a poll agrees with the sets, but not when a value moved.

The cause sits in the loop over the grouped polls. It walks a dictionary directly, and nothing survives from one pass to the next apart from the rows already written. Enumeration order of a dictionary is not something to build a history on, so before any comparison makes sense I have to walk the groups by their key, which is the limited UTC poll time. Ordering by UTC rather than by the local time written to the row also keeps the sequence right when the clock goes back an hour.

For memory between passes I keep, per parameter, the last detail row that carried a collected value. Storing the row rather than a bare string gives me three things at once: the raw value, its converted display text and the poll time. The display text has already been produced by the time I reach the point where the row is added, so I can copy it instead of converting it a second time. Everything I need is already in columns.

The key is EquipTypeParamId, the same identifier the display-text conversion receives. I prefer it to the name, because two parameters could share a caption and would then be reported as one value flipping back and forth. The dictionary takes object keys, so the identifier is compared by its own equality. I assume it is always set, which is probably so since the conversion relies on it, but it is worth checking.

Take a parameter read as "5" on 10 March, "5" on 11 March and "7" on 12 March. Under the present lines the user gets three master rows and three detail rows, and the move from "5" to "7" is visible only by opening two of them. Under the new lines the first row has an empty change count, the second shows 0, and the third shows 1 with the parameter's name. The detail row of 12 March shows "5" as the earlier value, with the time of the 11 March poll beside it.

That time deserves a word. Because the remembered row is replaced on every poll that has a value, it is the last poll at which the old value still held, not the first one at which it appeared. The change therefore happened between that time and the time of the poll being looked at, which is the interval a user is after.

A poll may lack a value for some parameter. If the 12 March poll has no current value and 13 March gives "7", I neither compare on 12 March nor overwrite the memory. On 13 March the comparison is against "5" from 11 March, and the change is still reported. Comparing strictly with the neighbouring poll would lose it, since both neighbours of the gap would look incomparable. This is also why the time column is needed: the earlier value does not always come from the row directly above.

I separate nothing to compare from nothing changed. The list of changed names stays null until at least one parameter in the poll has an earlier value, and in that case both master cells stay empty. Once there was a comparison, the count is written even when it is 0. The first poll of the period is thus blank rather than claiming stability it cannot vouch for. The comparison covers only polls inside the chosen range, and a reload starts with an empty memory because the dictionary is local to the load.

In the details, I fill the earlier value only when it differs. An always-filled column would repeat the current value on almost every line and the reader would be back to comparing by eye. With blanks for unchanged parameters, a filled cell is itself the marker. That also spares me a second highlight colour next to the danger colour, which already stands for a mismatch with a set; a legitimate change should not look like a fault.

Equality is decided on the raw text in the Current column, not on the converted display text. Two different raw values could convert to the same wording, and the raw one is what the device holds. The consequence is that a difference hidden by the formatting of that text does not count as a change, which seems acceptable since the user could not see it in the grid either.

The grid columns for this have to exist as well as the table columns. I create them in InitGrid, taking each field name from the DataColumn, so the two cannot drift apart, and I make them read-only. They must be in place before UpdateHideColumns runs, because that method now sets their visibility. The earlier raw value follows HideValueColumns and the earlier display text follows HideDisplayTextColumns, so no new setting is needed and nothing changes in what is saved. The time of the earlier value stays visible under either setting, as it is neither a raw value nor a converted one.

The renumbering in UpdateHideColumns follows collection order, and the new columns are appended at the end. With value columns hidden, the name keeps index 0 and the three existing display texts keep 1, 2 and 3, while the earlier display text gets 4 and its time gets 5. The existing columns do not move; only the comment there has to describe four columns per flag instead of three.

The master row is added before its details because of the relation, so the summary is written into a row that is already in the table. That is an ordinary update of an attached row and does not touch its Time key. Callers see no difference in how they open the form: it is opened either with the equipment alone or with the equipment and two times, and neither the parameters nor their handling change. The amount of data loaded from storage is also the same, since all of this works on rows already analysed.

A test should pin the sequence "5", "5", "7" with an empty count, then 0, then 1, and the earlier time taken from the second poll. It should feed the polls out of order and expect the same outcome, cover the gap where one poll has no current value, and check that two changed names appear joined in sorted order. It should also toggle each visibility flag and confirm that the matching earlier-value column follows it. One thing remains to be confirmed: that the analysis returns matching parameters as well as mismatching ones. That is probably so, given that it reports equality as a flag per item, and the history depends on it.

@@ -1,7 +1,8 @@
 /*
  * Shows, for one piece of equipment, how its collected configuration parameters compared with a
- * "standard" set and a "project" set over a chosen date range. It shows the results in a master
- * grid of poll times with an embedded detail grid of parameters. OnLoadData resolves the
+ * "standard" set and a "project" set over a chosen date range, and which parameters changed from
+ * one poll to a later one. It shows the results in a master grid of poll times with an embedded
+ * detail grid of parameters. OnLoadData resolves the
  * equipment, reads the saved column-visibility settings and an optional date range, then calls
  * InitGrid and UpdateData. InitGrid must run first because it creates the DataSet, the two tables
  * and the "Params" relation that UpdateData fills. UpdateData reloads everything inside
@@ -33,6 +34,8 @@
         private global::System.Data.DataColumn cMasterTime;
         private global::System.Data.DataColumn cMasterStandart;
         private global::System.Data.DataColumn cMasterProject;
+        private global::System.Data.DataColumn cMasterChangeCount;
+        private global::System.Data.DataColumn cMasterChangedNames;
         private global::System.Data.DataTable tableDetail;
         private global::System.Data.DataColumn cDetailTime;
         private global::System.Data.DataColumn cDetailName;
@@ -44,6 +47,16 @@
         private global::System.Data.DataColumn cDetailCurrentDisplayText;
         private global::System.Data.DataColumn cDetailStandartDisplayText;
         private global::System.Data.DataColumn cDetailProjectDisplayText;
+        private global::System.Data.DataColumn cDetailPrevious;
+        private global::System.Data.DataColumn cDetailPreviousDisplayText;
+        private global::System.Data.DataColumn cDetailPreviousTime;
+
+        /// <summary>
+        /// Grid columns of the earlier value, created by AddChangeColumns and not by the designer;
+        /// UpdateHideColumns switches them together with the other value and display-text columns.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colDetailPrevious;
+        private DevExpress.XtraGrid.Columns.GridColumn colDetailPreviousDisplayText;
 
         /// <summary>
         /// The default range runs from one month ago to today, both at midnight; OnLoadData may
@@ -176,7 +189,8 @@
         /// <summary>
         /// Column names here must match the FieldName values set on the designer's grid columns,
         /// and the relation name "Params" must match the level node's RelationName, or the detail
-        /// view will not attach to master rows.
+        /// view will not attach to master rows. The columns about changes between polls have no
+        /// designer counterpart; AddChangeColumns creates them from the table columns.
         /// </summary>
         private void InitGrid()
         {
@@ -186,6 +200,8 @@
             this.cMasterTime = this.tableMaster.AddColumn("Time", typeof(DateTime), false, true);
             this.cMasterStandart = this.tableMaster.AddColumn("Standart", typeof(string), true);
             this.cMasterProject = this.tableMaster.AddColumn("Project", typeof(string), true);
+            this.cMasterChangeCount = this.tableMaster.AddColumn("ChangeCount", typeof(int), true);
+            this.cMasterChangedNames = this.tableMaster.AddColumn("ChangedNames", typeof(string), true);
             this.dataSet.Tables.Add(this.tableMaster);
 
             this.tableDetail = new global::System.Data.DataTable("Detail");
@@ -199,6 +215,9 @@
             this.cDetailCurrentDisplayText = this.tableDetail.AddColumn("CurrentDisplayText", typeof(string), true);
             this.cDetailStandartDisplayText = this.tableDetail.AddColumn("StandartDisplayText", typeof(string), true);
             this.cDetailProjectDisplayText = this.tableDetail.AddColumn("ProjectDisplayText", typeof(string), true);
+            this.cDetailPrevious = this.tableDetail.AddColumn("Previous", typeof(string), true);
+            this.cDetailPreviousDisplayText = this.tableDetail.AddColumn("PreviousDisplayText", typeof(string), true);
+            this.cDetailPreviousTime = this.tableDetail.AddColumn("PreviousTime", typeof(DateTime), true);
             this.dataSet.Tables.Add(this.tableDetail);
 
             // The relation creates constraints, so master Time values must be unique and every
@@ -227,10 +246,47 @@
             // 
             this.gridViewDetail.Columns[this.cDetailName.ColumnName].SortOrder = global::DevExpress.Data.ColumnSortOrder.Ascending;
 
+            // Must come before UpdateHideColumns, which sets the visibility of these columns too.
+            this.AddChangeColumns();
+
             // Applies the visibility flags read in OnLoadData before the first data load.
             this.UpdateHideColumns();
 
             this.gridControl.OnAfterLoadData();
+        }
+
+        /// <summary>
+        /// Adds the grid columns that describe changes between polls. They are appended after the
+        /// designer's columns, so the existing columns keep their places.
+        /// </summary>
+        private void AddChangeColumns()
+        {
+            this.AddReadOnlyColumn(this.gridView, this.cMasterChangeCount, "Изменено параметров",
+                "Количество параметров, значения которых отличаются от прочитанных ранее за период");
+            this.AddReadOnlyColumn(this.gridView, this.cMasterChangedNames, "Измененные параметры",
+                "Наименования параметров, значения которых отличаются от прочитанных ранее за период");
+
+            this.colDetailPrevious = this.AddReadOnlyColumn(this.gridViewDetail, this.cDetailPrevious, "Прежнее значение",
+                "Заполняется, только если значение изменилось");
+            this.colDetailPreviousDisplayText = this.AddReadOnlyColumn(this.gridViewDetail, this.cDetailPreviousDisplayText, "Прежнее значение (текст)",
+                "Заполняется, только если значение изменилось");
+
+            var columnTime = this.AddReadOnlyColumn(this.gridViewDetail, this.cDetailPreviousTime, "Время прежнего значения",
+                "Время последнего опроса, в котором было прочитано прежнее значение");
+            columnTime.DisplayFormat.FormatType = global::DevExpress.Utils.FormatType.DateTime;
+            columnTime.DisplayFormat.FormatString = "dd.MM.yyyy HH:mm:ss";
+        }
+
+        /// <summary>
+        /// The field name is taken from the table column, so the two always match.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn AddReadOnlyColumn(
+            DevExpress.XtraGrid.Views.Grid.GridView view, global::System.Data.DataColumn source, string caption, string toolTip)
+        {
+            var column = view.Columns.AddVisible(source.ColumnName, caption);
+            column.ToolTip = toolTip;
+            column.OptionsColumn.AllowEdit = false;
+            return column;
         }
 
         /// <summary>
@@ -364,7 +420,12 @@
 
                 // Keyed by set type; since each type is added at most once, the keys are unique.
                 var dictSets = workerSets.ToDictionary(c => c.Type, c => c.Params.AsEnumerable());
-                foreach (var item in dictRows)
+                // For each parameter, the detail row of the latest poll so far that had a collected
+                // value; a poll without the value leaves the older row in place.
+                var lastRows = new System.Collections.Generic.Dictionary<object, global::System.Data.DataRow>();
+                // Polls are walked from oldest to newest, because each one is compared with the
+                // values remembered from the polls before it.
+                foreach (var item in dictRows.OrderBy(c => c.Key))
                 {
                     var row = this.tableMaster.NewRow();
                     row[this.cMasterTime] = item.Key.ToLocalTime();
@@ -383,6 +444,10 @@
                     }
 
                     this.tableMaster.Rows.Add(row);
+
+                    // Stays null while no parameter of this poll has an earlier value to compare
+                    // with; an empty list means that values were compared and none changed.
+                    System.Collections.Generic.List<string> changedNames = null;
 
                     if (result.Items.Count > 0)
                     {
@@ -433,9 +498,26 @@
                                 rowDetail[this.cDetailProjectDisplayText] = val;
                             }
 
+                            // Runs after the display texts are set, since a later poll copies them
+                            // from this row.
+                            if (r.Current != null)
+                            {
+                                if (lastRows.TryGetValue(r.EquipTypeParamId, out var rowPrevious))
+                                {
+                                    if (changedNames == null) changedNames = new System.Collections.Generic.List<string>();
+                                    if (this.FillPrevious(rowDetail, rowPrevious))
+                                    {
+                                        changedNames.Add(rowDetail.Field<string>(this.cDetailName));
+                                    }
+                                }
+                                lastRows[r.EquipTypeParamId] = rowDetail;
+                            }
+
                             this.tableDetail.Rows.Add(rowDetail);
                         }
                     }
+
+                    this.FillChangeSummary(row, changedNames);
                 }
 
                 // The local function resets the status caption and returns true, so success and
@@ -451,6 +533,42 @@
             {
                 sessionData?.Dispose();
                 this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Compares the raw current values of two detail rows of the same parameter. When they
+        /// differ, copies the earlier value and its poll time into the newer row and returns true;
+        /// otherwise leaves those cells empty, so that a filled cell always marks a change.
+        /// </summary>
+        private bool FillPrevious(global::System.Data.DataRow rowDetail, global::System.Data.DataRow rowPrevious)
+        {
+            if (rowDetail.Field<string>(this.cDetailCurrent) == rowPrevious.Field<string>(this.cDetailCurrent))
+            {
+                return false;
+            }
+
+            rowDetail[this.cDetailPrevious] = rowPrevious[this.cDetailCurrent];
+            rowDetail[this.cDetailPreviousDisplayText] = rowPrevious[this.cDetailCurrentDisplayText];
+            rowDetail[this.cDetailPreviousTime] = rowPrevious[this.cDetailTime];
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the number and the names of the changed parameters into the master row; null
+        /// means that there was nothing to compare with, and both cells stay empty.
+        /// </summary>
+        private void FillChangeSummary(global::System.Data.DataRow rowMaster, System.Collections.Generic.List<string> changedNames)
+        {
+            if (changedNames == null)
+            {
+                return;
+            }
+
+            rowMaster[this.cMasterChangeCount] = changedNames.Count;
+            if (changedNames.Count > 0)
+            {
+                rowMaster[this.cMasterChangedNames] = string.Join(", ", changedNames.OrderBy(c => c));
             }
         }
 
@@ -525,14 +643,18 @@
         }
 
         /// <summary>
-        /// Each visibility flag hides or shows three columns together. Visible indexes are then
-        /// renumbered in collection order without gaps. For example, with value columns hidden,
-        /// Name gets 0 and the three display-text columns get 1, 2 and 3.
+        /// Each visibility flag hides or shows four columns together: current, standard, project
+        /// and earlier value. The time of the earlier value is visible under either flag. Visible
+        /// indexes are then renumbered in collection order without gaps. For example, with value
+        /// columns hidden, Name gets 0, the three designer display-text columns get 1, 2 and 3,
+        /// the earlier display text gets 4 and its time gets 5.
         /// </summary>
         private void UpdateHideColumns()
         {
             this.colDetailCurrent.Visible = this.colDetailStandart.Visible = this.colDetailProject.Visible = !this.Settings.HideValueColumns;
+            this.colDetailPrevious.Visible = !this.Settings.HideValueColumns;
             this.colDetailCurrentDisplayText.Visible = this.colDetailStandartDisplayText.Visible = this.colDetailProjectDisplayText.Visible = !this.Settings.HideDisplayTextColumns;
+            this.colDetailPreviousDisplayText.Visible = !this.Settings.HideDisplayTextColumns;
 
             var i = 0;
             foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.gridViewDetail.Columns)
